The abilities that protect a Pokémon from fixed conditions, Juunan through PastelVeil, each repeat which conditions they cover in separate handlers for blocking, for the wake cure and for the end-of-action cure. The copies already differ in form: Meneki and MyPace assemble their own cure request, and Fumin blocks two conditions but cures one. Nothing shows which differences matter, and a change to one handler can easily miss the others. Please rework this group so each ability's coverage is stated once and drives all three steps. Battle behaviour must stay exactly as it is, and the existing handler names must remain.

The eight abilities in this group all do the same job in three steps. One handler blocks a condition as it is about to be added, one cures it when the ability wakes, and one cures it at the end of an action. Today every one of those handlers names its conditions as literals. Juunan writes WazaSick.Paralysis three times, MagumaNoYoroi writes WazaSick.Freeze three times, and Donkan writes both Infatuation and Taunt in each of its three steps.

That repetition is the weakness. Nothing ties the blocking handler of an ability to its two cures, so extending or correcting an ability means finding three bodies and keeping them in step by eye. A miss compiles without complaint and only shows in battle, as a Pokémon that cannot catch a condition but is never cured of it, or the other way round.

The copies have also grown apart in how they are written. Fumin stores the result of its Sleep attempt in work slot 0 and reads the slot back to decide whether to try Yawn, while Donkan makes the same decision from the local variable. Meneki and MyPace fill in a CureSickDescription by hand in their wake handlers, where Juunan, MagumaNoYoroi and MizuNoBale call Common_TokuseiWake_CureSick. A reader has to work out which of these differences are meant and which are habit.

I want one rule per ability, holding the conditions it blocks, the conditions it cures and the way its wake cure is carried out. The rules sit together ahead of ADD_Juunan, so the whole group can be compared at a glance. Three shared routines take a rule and perform the guard, the wake cure and the end-of-action cure, and each handler shrinks to a call that passes its own ability's rule.

Blocked and cured conditions need separate lists because of Fumin. It guards against Sleep and then Yawn, but both of its cures name only Sleep. A single list would either stop blocking Yawn or start curing it, and both would change a battle. With two lists the asymmetry stays and becomes plain to see. Whether Yawn ought to be cured as well is a question about the rules of the game, and I leave it alone here.

The order of the blocked list matters too. The shared guard tries the conditions in sequence, writes 1 or 0 to work slot 0 after each attempt and returns at the first one that is blocked. That is what Fumin and Donkan do now, down to the slot being written after every attempt and not only once at the end. For the abilities with a single condition the loop runs once, and the result is the same guard call followed by the same write.

Take Fumin when Yawn is about to be added, assuming the guard matches only the condition it is given. Under the present lines the Sleep attempt returns false, slot 0 becomes 0, it is read back as 0, the Yawn attempt returns true and slot 0 ends as 1. Under the new lines the loop sees false for Sleep and writes 0, then true for Yawn and writes 1, then returns. If Sleep is being added instead, both forms write 1 after the first attempt and never try Yawn. Dropping the read-back is safe because the slot was written from the same boolean one line earlier.

The wake cure is where I have to be most careful. It is tempting to point Meneki and MyPace at Common_TokuseiWake_CureSick and be done with it. That helper may well test something before it cures, or present the cure differently, and I have no grounds to claim the two routes are equal. So the rule records the route as one of three values, and the hand-built request survives as a single routine that both abilities share.

For a concrete case, let the holder of Meneki have ID 3. The present wake handler builds a request with PokeID 3, Sick set from Poison through the byte cast, TargetPokeCount 1 and TargetPokeID[0] equal to 3, and passes it to HandlerCommon.CureSick. The new path reads Poison from the rule's cured list and fills the same four fields with the same values before making the same call. MyPace differs only in that the condition is Confusion.

PastelVeil fits the rule even though it looks after allies. Its wake handler calls Common_FriendCureSick, which becomes the third route, and its end-of-action cure already uses Common_TokuseiWake_CureSickCore like the others. Its blocking handler keeps its own body, because it does not use GuardWazaSick and it writes slot 0 only when the rewrite succeeds. I replace only the literal comparison with a question to the rule, so Poison is still blocked and any other condition still returns early.

I considered building the event tables from the rules as well, with the handlers created on the fly. I decided against it. The tables do not all register the same events, and the partial class may have other parts that refer to handlers such as Handler_Juunan_Wake by name. Keeping every handler with its present signature means the tables need no change, and anything that points at these methods goes on working.

The rules are static readonly and their arrays are filled once and only read afterwards. That is worth stating, because the arrays are shared by every battle that runs in the process. The shared routines keep no state of their own, and everything that changes still lives in args. The cured list is walked in order, so Donkan goes on curing Infatuation before Taunt in both of its cure handlers.

Several comments need to move with the code. The remark in Meneki that its wake handler builds the request directly stops being true of that handler, as does the one in MyPace that compares its layout with Meneki. Their content belongs beside the wake routes. The note on PastelVeil's two cures now has to speak of the rule, and the header of the file deserves a sentence saying where the conditions of this group are kept.

The handlers are private, so tests probably have to drive them through the events. They should pin down, for each of the eight abilities, which conditions are refused and which are cured on waking and at the end of an action. Fumin deserves its own case showing that Yawn is refused but not cured, and Donkan one where a holder with both Infatuation and Taunt loses both on one event. A last case should check that Meneki and MyPace still issue a request with exactly one target, the holder. Since no outcome is meant to change, each of these should give the same answer before and after the rework.

@@ -5,7 +5,9 @@
  * first checks that this Pokémon plays the role the effect needs, such as attacker, defender, the
  * event's subject or an ally. It then rewrites or multiplies event variables, or passes the work
  * to shared Common_ helpers. Work slots 0 and 1 inside args carry results from one handler to a
- * later step, or from one call to the next.
+ * later step, or from one call to the next. The abilities from Juunan to PastelVeil take the
+ * conditions they block and cure from one GuardedSickRule each; the rules are kept together just
+ * before ADD_Juunan.
  */
 using BattleEngine.Core.Math;
 using BattleEngine.Core.Types;
@@ -310,6 +312,145 @@
     // [TOK_ID_MIZUNOVEIL] みずのベール / [TOK_ID_MYPACE] マイペース /
     // [TOK_ID_DONKAN] どんかん / [TOK_ID_PASTELVEIL] パステルベール
     // ---------------------------------------------------------
+
+    // The route by which a rule's conditions are cured when the ability wakes. The end-of-action
+    // cure has only one route and does not depend on this value.
+    enum SickWakeCure
+    {
+        // Goes through Common_TokuseiWake_CureSick.
+        Holder,
+        // Sends a cure request straight to HandlerCommon.CureSick, with the holder as the source
+        // and the only target.
+        HolderRequest,
+        // Goes through Common_FriendCureSick.
+        Friends
+    }
+
+    // States once, for one ability, which conditions it blocks, which it cures and how its wake
+    // cure is carried out. Rules are shared by all battles and must not be modified.
+    sealed class GuardedSickRule
+    {
+        // Conditions to block, in the order in which they are tried.
+        public readonly WazaSick[] Blocked;
+        // Conditions to cure on wake and at the end of an action, in the order of the cures.
+        public readonly WazaSick[] Cured;
+        public readonly SickWakeCure WakeCure;
+
+        public GuardedSickRule(WazaSick[] blocked, WazaSick[] cured, SickWakeCure wakeCure)
+        {
+            Blocked = blocked;
+            Cured = cured;
+            WakeCure = wakeCure;
+        }
+
+        public bool Blocks(WazaSick sickId)
+        {
+            foreach (WazaSick sick in Blocked)
+            {
+                if (sick == sickId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    static readonly GuardedSickRule TOK_JUUNAN_SICKRULE = new GuardedSickRule(
+        [WazaSick.Paralysis],
+        [WazaSick.Paralysis],
+        SickWakeCure.Holder);
+
+    // Yawn is blocked but not cured, so the two lists differ here.
+    static readonly GuardedSickRule TOK_FUMIN_SICKRULE = new GuardedSickRule(
+        [WazaSick.Sleep, WazaSick.Yawn],
+        [WazaSick.Sleep],
+        SickWakeCure.Holder);
+
+    static readonly GuardedSickRule TOK_MAGUMANOYOROI_SICKRULE = new GuardedSickRule(
+        [WazaSick.Freeze],
+        [WazaSick.Freeze],
+        SickWakeCure.Holder);
+
+    static readonly GuardedSickRule TOK_MENEKI_SICKRULE = new GuardedSickRule(
+        [WazaSick.Poison],
+        [WazaSick.Poison],
+        SickWakeCure.HolderRequest);
+
+    static readonly GuardedSickRule TOK_MIZUNOVEIL_SICKRULE = new GuardedSickRule(
+        [WazaSick.Burn],
+        [WazaSick.Burn],
+        SickWakeCure.Holder);
+
+    static readonly GuardedSickRule TOK_MYPACE_SICKRULE = new GuardedSickRule(
+        [WazaSick.Confusion],
+        [WazaSick.Confusion],
+        SickWakeCure.HolderRequest);
+
+    static readonly GuardedSickRule TOK_DONKAN_SICKRULE = new GuardedSickRule(
+        [WazaSick.Infatuation, WazaSick.Taunt],
+        [WazaSick.Infatuation, WazaSick.Taunt],
+        SickWakeCure.Holder);
+
+    static readonly GuardedSickRule TOK_PASTELVEIL_SICKRULE = new GuardedSickRule(
+        [WazaSick.Poison],
+        [WazaSick.Poison],
+        SickWakeCure.Friends);
+
+    static void Common_SickRule_Guard(EventHandlerArgs args, uint pokeID, GuardedSickRule rule)
+    {
+        // Work slot 0 is written after every attempt, so it ends as 1 if one of the conditions was
+        // blocked and as 0 otherwise. The first blocked condition ends the search.
+        foreach (WazaSick sick in rule.Blocked)
+        {
+            bool rewrote = HandlerCommon.GuardWazaSick(args, pokeID, sick);
+            HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
+            if (rewrote)
+            {
+                return;
+            }
+        }
+    }
+
+    static void Common_SickRule_Wake(EventHandlerArgs args, uint pokeID, GuardedSickRule rule)
+    {
+        foreach (WazaSick sick in rule.Cured)
+        {
+            switch (rule.WakeCure)
+            {
+                case SickWakeCure.HolderRequest:
+                    Common_SickRule_RequestCure(args, pokeID, sick);
+                    break;
+                case SickWakeCure.Friends:
+                    Common_FriendCureSick(args, pokeID, sick);
+                    break;
+                default:
+                    Common_TokuseiWake_CureSick(args, pokeID, sick);
+                    break;
+            }
+        }
+    }
+
+    static void Common_SickRule_RequestCure(EventHandlerArgs args, uint pokeID, WazaSick sick)
+    {
+        // TargetPokeCount is 1 and target slot 0 holds the holder's own ID. The WazaSick value is
+        // narrowed to byte before the cast to WazaSickExtended.
+        CureSickDescription desc = new CureSickDescription();
+        desc.PokeID = (byte)pokeID;
+        desc.Sick = (WazaSickExtended)(byte)sick;
+        desc.TargetPokeCount = 1;
+        desc.TargetPokeID[0] = (byte)pokeID;
+        HandlerCommon.CureSick(args, desc);
+    }
+
+    static void Common_SickRule_ActEnd(EventHandlerArgs args, uint pokeID, GuardedSickRule rule)
+    {
+        foreach (WazaSick sick in rule.Cured)
+        {
+            Common_TokuseiWake_CureSickCore(args, pokeID, sick);
+        }
+    }
+
     static (EventHandlerTable[] handlers, uint priority) ADD_Juunan()
     {
         // Five entries give a count of 5. The same Wake handler is registered for both
@@ -329,18 +470,17 @@
 
     static void Handler_Juunan_PokeSick(EventHandlerArgs args, uint pokeID)
     {
-        // GuardWazaSick returns whether it blocked Paralysis, and that result is stored in work
-        // slot 0 as 1 or 0, following the same pattern as the other status-block handlers.
-        bool rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Paralysis);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
+        // All three steps read the same rule, so what is blocked and what is cured are stated in
+        // one place; the other abilities of this group follow the same pattern.
+        Common_SickRule_Guard(args, pokeID, TOK_JUUNAN_SICKRULE);
     }
     static void Handler_Juunan_Wake(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSick(args, pokeID, WazaSick.Paralysis);
+        Common_SickRule_Wake(args, pokeID, TOK_JUUNAN_SICKRULE);
     }
     static void Handler_Juunan_ActEnd(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Paralysis);
+        Common_SickRule_ActEnd(args, pokeID, TOK_JUUNAN_SICKRULE);
     }
 
     static (EventHandlerTable[] handlers, uint priority) ADD_Fumin()
@@ -361,26 +501,16 @@
 
     static void Handler_Fumin_PokeSick(EventHandlerArgs args, uint pokeID)
     {
-        // Sleep is tried first; if it is blocked, the result stored in slot 0 is read back and
-        // Yawn is not tried.
-        bool rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Sleep);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
-        if (HandlerCommon.GetWorkValue(args, 0) != 0)
-        {
-            return;
-        }
-        // Reached only when Sleep was not blocked. The Yawn attempt then overwrites slot 0 with
-        // its own result, so slot 0 ends as 1 if either condition was blocked.
-        rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Yawn);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
+        // Sleep is tried first, and Yawn only when Sleep was not blocked.
+        Common_SickRule_Guard(args, pokeID, TOK_FUMIN_SICKRULE);
     }
     static void Handler_Fumin_Wake(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSick(args, pokeID, WazaSick.Sleep);
+        Common_SickRule_Wake(args, pokeID, TOK_FUMIN_SICKRULE);
     }
     static void Handler_Fumin_ActEnd(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Sleep);
+        Common_SickRule_ActEnd(args, pokeID, TOK_FUMIN_SICKRULE);
     }
     static void Handler_Fumin_InemuriCheck(EventHandlerArgs args, uint pokeID)
     {
@@ -407,16 +537,15 @@
 
     static void Handler_MagumaNoYoroi_PokeSick(EventHandlerArgs args, uint pokeID)
     {
-        bool rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Freeze);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
+        Common_SickRule_Guard(args, pokeID, TOK_MAGUMANOYOROI_SICKRULE);
     }
     static void Handler_MagumaNoYoroi_Wake(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSick(args, pokeID, WazaSick.Freeze);
+        Common_SickRule_Wake(args, pokeID, TOK_MAGUMANOYOROI_SICKRULE);
     }
     static void Handler_MagumaNoYoroi_ActEnd(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Freeze);
+        Common_SickRule_ActEnd(args, pokeID, TOK_MAGUMANOYOROI_SICKRULE);
     }
 
     static (EventHandlerTable[] handlers, uint priority) ADD_Meneki()
@@ -434,26 +563,16 @@
 
     static void Handler_Meneki_PokeSick(EventHandlerArgs args, uint pokeID)
     {
-        // Poison is the guarded condition. The Wake handler below builds its cure request directly
-        // instead of calling Common_TokuseiWake_CureSick.
-        bool rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Poison);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
+        Common_SickRule_Guard(args, pokeID, TOK_MENEKI_SICKRULE);
     }
     static void Handler_Meneki_Wake(EventHandlerArgs args, uint pokeID)
     {
-        // The cure request names the holder both as the source and as its only target:
-        // TargetPokeCount is 1 and slot 0 holds its ID. The WazaSick value is narrowed to byte
-        // before the cast to WazaSickExtended.
-        CureSickDescription desc = new CureSickDescription();
-        desc.PokeID = (byte)pokeID;
-        desc.Sick = (WazaSickExtended)(byte)WazaSick.Poison;
-        desc.TargetPokeCount = 1;
-        desc.TargetPokeID[0] = (byte)pokeID;
-        HandlerCommon.CureSick(args, desc);
+        // The rule selects the direct cure request, not Common_TokuseiWake_CureSick.
+        Common_SickRule_Wake(args, pokeID, TOK_MENEKI_SICKRULE);
     }
     static void Handler_Meneki_ActEnd(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Poison);
+        Common_SickRule_ActEnd(args, pokeID, TOK_MENEKI_SICKRULE);
     }
 
     static (EventHandlerTable[] handlers, uint priority) ADD_MizuNoBale()
@@ -471,16 +590,15 @@
 
     static void Handler_MizuNoBale_PokeSick(EventHandlerArgs args, uint pokeID)
     {
-        bool rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Burn);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
+        Common_SickRule_Guard(args, pokeID, TOK_MIZUNOVEIL_SICKRULE);
     }
     static void Handler_MizuNoBale_Wake(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSick(args, pokeID, WazaSick.Burn);
+        Common_SickRule_Wake(args, pokeID, TOK_MIZUNOVEIL_SICKRULE);
     }
     static void Handler_MizuNoBale_ActEnd(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Burn);
+        Common_SickRule_ActEnd(args, pokeID, TOK_MIZUNOVEIL_SICKRULE);
     }
 
     static (EventHandlerTable[] handlers, uint priority) ADD_MyPace()
@@ -502,8 +620,7 @@
 
     static void Handler_MyPace_PokeSick(EventHandlerArgs args, uint pokeID)
     {
-        bool rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Confusion);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
+        Common_SickRule_Guard(args, pokeID, TOK_MYPACE_SICKRULE);
     }
     static void Handler_MyPace_AddSickFailed(EventHandlerArgs args, uint pokeID)
     {
@@ -513,18 +630,12 @@
     }
     static void Handler_MyPace_Wake(EventHandlerArgs args, uint pokeID)
     {
-        // Builds a single-target Confusion cure for the holder itself, laid out the same way as
-        // the Meneki wake request.
-        CureSickDescription desc = new CureSickDescription();
-        desc.PokeID = (byte)pokeID;
-        desc.Sick = (WazaSickExtended)(byte)WazaSick.Confusion;
-        desc.TargetPokeCount = 1;
-        desc.TargetPokeID[0] = (byte)pokeID;
-        HandlerCommon.CureSick(args, desc);
+        // Uses the direct cure request, like Meneki.
+        Common_SickRule_Wake(args, pokeID, TOK_MYPACE_SICKRULE);
     }
     static void Handler_MyPace_ActEnd(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Confusion);
+        Common_SickRule_ActEnd(args, pokeID, TOK_MYPACE_SICKRULE);
     }
     static void Handler_MyPace_RankEffectLastCheck(EventHandlerArgs args, uint pokeID)
     {
@@ -557,30 +668,18 @@
 
     static void Handler_Donkan(EventHandlerArgs args, uint pokeID)
     {
-        // Infatuation is tried first; if it is blocked the handler returns, so the Taunt check
-        // runs only when Infatuation was not blocked, and slot 0 ends with the result of the last
-        // attempt.
-        bool rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Infatuation);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
-        if (rewrote)
-        {
-            return;
-        }
-
-        rewrote = HandlerCommon.GuardWazaSick(args, pokeID, WazaSick.Taunt);
-        HandlerCommon.SetWorkValue(args, 0, rewrote ? 1 : 0);
+        // Infatuation is tried first, and Taunt only when Infatuation was not blocked.
+        Common_SickRule_Guard(args, pokeID, TOK_DONKAN_SICKRULE);
     }
     static void Handler_Donkan_Wake(EventHandlerArgs args, uint pokeID)
     {
-        // Both conditions are cured one after the other, so a holder that has both loses both on a
-        // single event.
-        Common_TokuseiWake_CureSick(args, pokeID, WazaSick.Infatuation);
-        Common_TokuseiWake_CureSick(args, pokeID, WazaSick.Taunt);
+        // The rule cures both conditions one after the other, so a holder that has both loses both
+        // on a single event.
+        Common_SickRule_Wake(args, pokeID, TOK_DONKAN_SICKRULE);
     }
     static void Handler_Donkan_ActEnd(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Infatuation);
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Taunt);
+        Common_SickRule_ActEnd(args, pokeID, TOK_DONKAN_SICKRULE);
     }
     static void Handler_Donkan_NoEffCheck(EventHandlerArgs args, uint pokeID)
     {
@@ -658,8 +757,10 @@
         }
 
         WazaSick sickId = (WazaSick)(ushort)HandlerCommon.GetEventVar(args, EventVarLabel.SickId);
-        // Only Poison is blocked; any other condition for an ally is left alone.
-        if (sickId != WazaSick.Poison)
+        // Only the conditions in the rule are blocked; any other condition for an ally is left
+        // alone. The shared guard is not used here because the target is an ally, not only the
+        // holder.
+        if (!TOK_PASTELVEIL_SICKRULE.Blocks(sickId))
         {
             return;
         }
@@ -692,13 +793,13 @@
     }
     static void Handler_PastelVeil_Wake(EventHandlerArgs args, uint pokeID)
     {
-        // The wake cure goes through the friend variant, while the ActprocEnd cure below uses the
-        // single-Pokémon Core helper.
-        Common_FriendCureSick(args, pokeID, WazaSick.Poison);
+        // The rule sends the wake cure through the friend variant, while the ActprocEnd cure below
+        // uses the single-Pokémon Core helper like every other rule.
+        Common_SickRule_Wake(args, pokeID, TOK_PASTELVEIL_SICKRULE);
     }
     static void Handler_PastelVeil_ActEnd(EventHandlerArgs args, uint pokeID)
     {
-        Common_TokuseiWake_CureSickCore(args, pokeID, WazaSick.Poison);
+        Common_SickRule_ActEnd(args, pokeID, TOK_PASTELVEIL_SICKRULE);
     }
 
     static (EventHandlerTable[] handlers, uint priority) ADD_Amefurasi()
